The credit payment ticket spells out its layout several times over. The folio rows and the adeudo, abono and saldo totals are written once for a 180 line width and again for every other width, though only column sizes differ, and the two company heading texts repeat the same one-row or two-row logic. Any wording or alignment change must be made in every copy, and a missed one gives tickets that differ by paper width. Each part of the ticket should be described once. Printed output must stay exactly the same for both paper widths.

The print handler builds the ticket by placing rectangles and drawing a string in each one. Most of its bulk in the folio rows and the totals comes from a test of whether w_ancho_linea is different from 180. Each side of that test contains a full set of drawing calls, and the two sets match in text, font, brush and alignment. The only things that vary are the numbers given to the rectangles.

For a folio row, the wide side uses two columns of 120, with the second one starting 120 from the left margin. The narrow side uses two columns of 90, with the second one starting at 90. So one number per paper width decides everything: the offset of the second column is always the width of the first, and both columns are equally wide.

The totals follow the same idea with two numbers. On wide paper the label takes 80 and the amount takes 120; on narrow paper they take 65 and 115. The amount again starts where the label ends. Inside each side the pattern then repeats for Adeudo, Abono and Saldo, so what is really one row layout is written six times. That is the costliest repetition here, because rewording a label or moving an amount means keeping all six in step.

The headings have a smaller version of the same problem. The company text and the owner text each have a branch on a length greater than 40: the longer case gets a rectangle twice as high and moves y down two lines, and the other case gets one of each. The drawing call is the same in both branches, and the two headings differ only in which string they use.

I want the paper width to be decided in one place, so I compute the three column widths where the handler already works out its other measurements. They can sit in the same declaration, since w_ancho_linea is assigned earlier in it. I keep the test exactly as it is, different from 180, so a line of 181 or 179 still gets the wide sizes. Turning it into a less-than comparison might look more sensible, but it would alter what some paper settings print, and that is not what is being asked.

I keep separate values for the folio column and for the amount column even though both are 120 on wide paper. On narrow paper they are 90 and 115, so folding them into one would break that ticket. Three named widths say plainly what the literals now leave the reader to work out.

With the widths known, the folio row needs no branch. It draws the folio at the margin and the abono one column further along, with the texts it has now. Both strings stay aligned left. The advance of y after the row is already outside the width test, so it keeps doing its job untouched.

For the totals I use a small table of label and text, walked in order. The alternative is a helper method that draws one label and one amount, but it would need the graphics object, the font, the position, both widths, the height and two alignments, which is a long parameter list for something used only here. A loop inside the handler has all of that at hand. The conversion of each amount stays inside the loop, so a text that fails to convert still fails at its own row, after the earlier rows have been drawn.

The vertical position needs care. At present y advances after Adeudo and after Abono inside each side, and the advance after Saldo sits below the whole test. In the loop every row advances y itself, so the separate advance below has to go; leaving it would push the blank feed lines that follow one line further down. Three rows, three advances, as now.

For the headings I loop over the two strings and work out a row count of 1 or 2 from the length. That count multiplies both the rectangle height and the advance of y. The strings are currently joined with empty text on each side, which adds nothing, so I pass them directly. A null text already fails on its Length today and would still fail at the same moment, with the company drawn before the owner is examined.

Take a line width of 180, a row height of 12 and the totals starting at y 200. The present lines draw the Adeudo label 65 wide and its amount 115 wide starting 65 from the margin, both at 200, then Abono at 212 and Saldo at 224, and leave y at 236. The loop gives the same rectangles at 200, 212 and 224 and also ends at 236. With a width of 280 the label is 80 and the amount is 120 starting at 80, both before and after.

For the headings, a company text of 41 characters and an owner text of 40 show the boundary. Now the first gets a rectangle 24 high and moves y by 24, while the second gets 12 and moves y by 12. With the row count, 41 gives 2 and 40 gives 1, so the heights and the advances are the same, and whatever follows starts 36 below the first heading.

Nothing outside the handler has to change. The credit filter form creates this form and sets m_clave and m_nombre on it, and neither the constructor nor those fields are involved. I also leave the feed loop after the totals alone, since it does not test the paper width.

A useful test would run the handler against an in-memory graphics surface and compare the resulting image for a width of 180 and for one other width, with at least two abonos above zero and one empty. It should include heading texts of 40 and 41 characters, because that is where the row count flips, and a nonzero number of feed lines, so that a wrong final y shows up. Font rendering varies between machines, so the reference images should come from the present code on the same machine and not be stored as fixed files.

@@ -250,7 +250,10 @@
                 y = w_avance,
                 w_ancho_linea = (Globales.mp_ancho_hoja_ticket - w_margen_izquierdo - w_margen_derecho),
                 w_alto_letra = Convert.ToInt32(Math.Floor(p_fuente.GetHeight(e.Graphics)).ToString("####0")),
-                w_alto_linea = w_alto_letra;
+                w_alto_linea = w_alto_letra,
+                w_ancho_columna = (w_ancho_linea != 180 ? 120 : 90),
+                w_ancho_etiqueta = (w_ancho_linea != 180 ? 80 : 65),
+                w_ancho_importe = (w_ancho_linea != 180 ? 120 : 115);
             System.Drawing.Rectangle p_rectangle;
 
             //String Formate = Centrar, Derecha, Izquierda
@@ -261,28 +264,12 @@
             System.Drawing.StringFormat p_string_formate_left = new System.Drawing.StringFormat();
             p_string_formate_left.Alignment = System.Drawing.StringAlignment.Near;
 
-            //Razon Social datos de la empresa
-            if (Globales.mp_empresa.Length > 40) {
-                p_rectangle = new System.Drawing.Rectangle(w_margen_izquierdo, y, w_ancho_linea, w_alto_letra * 2);
-                e.Graphics.DrawString("" + Globales.mp_empresa + "", p_fuente, System.Drawing.Brushes.Black, p_rectangle, p_string_formate);
-                y += w_alto_linea * 2;
-            }
-            else {
-                p_rectangle = new System.Drawing.Rectangle(w_margen_izquierdo, y, w_ancho_linea, w_alto_letra);
-                e.Graphics.DrawString("" + Globales.mp_empresa + "", p_fuente, System.Drawing.Brushes.Black, p_rectangle, p_string_formate);
-                y += w_alto_linea;
-            }
-
-            //Nombre completo datos de la empresa
-            if (Globales.mp_propietario.Length > 40) {
-                p_rectangle = new System.Drawing.Rectangle(w_margen_izquierdo, y, w_ancho_linea, w_alto_letra * 2);
-                e.Graphics.DrawString("" + Globales.mp_propietario + "", p_fuente, System.Drawing.Brushes.Black, p_rectangle, p_string_formate);
-                y += w_alto_linea * 2;
-            }
-            else {
-                p_rectangle = new System.Drawing.Rectangle(w_margen_izquierdo, y, w_ancho_linea, w_alto_letra);
-                e.Graphics.DrawString("" + Globales.mp_propietario + "", p_fuente, System.Drawing.Brushes.Black, p_rectangle, p_string_formate);
-                y += w_alto_linea;
+            //Razon Social y nombre completo datos de la empresa
+            foreach (string w_titulo in new string[] { Globales.mp_empresa, Globales.mp_propietario }) {
+                int w_renglones = (w_titulo.Length > 40 ? 2 : 1);
+                p_rectangle = new System.Drawing.Rectangle(w_margen_izquierdo, y, w_ancho_linea, w_alto_letra * w_renglones);
+                e.Graphics.DrawString(w_titulo, p_fuente, System.Drawing.Brushes.Black, p_rectangle, p_string_formate);
+                y += w_alto_linea * w_renglones;
             }
 
 
@@ -319,24 +306,13 @@
             // Folio y abono
             for (int a = 0; a < dgv_folios.Rows.Count; a++) {
                 if (Convert.ToDouble(dgv_folios.Rows[a].Cells["abono"].Value.ToString() != "" ? dgv_folios.Rows[a].Cells["abono"].Value.ToString() : "0") > 0) {
-                    if (w_ancho_linea != 180) {
-                        //Folio
-                        p_rectangle = new System.Drawing.Rectangle(w_margen_izquierdo, y, 120, w_alto_letra);
-                        e.Graphics.DrawString("Folio: " + dgv_folios.Rows[a].Cells["folio"].Value.ToString() + dgv_folios.Rows[a].Cells["serie"].Value.ToString(), p_fuente, System.Drawing.Brushes.Black, p_rectangle, p_string_formate_left);
-
-                        //Abono
-                        p_rectangle = new System.Drawing.Rectangle(w_margen_izquierdo + 120, y, 120, w_alto_letra);
-                        e.Graphics.DrawString("Abono: $" + Convert.ToDouble(dgv_folios.Rows[a].Cells["abono"].Value.ToString()).ToString("####0.00"), p_fuente, System.Drawing.Brushes.Black, p_rectangle, p_string_formate_left);
-                    }
-                    else {
-                        //Folio
-                        p_rectangle = new System.Drawing.Rectangle(w_margen_izquierdo, y, 90, w_alto_letra);
-                        e.Graphics.DrawString("Folio: " + dgv_folios.Rows[a].Cells["folio"].Value.ToString() + dgv_folios.Rows[a].Cells["serie"].Value.ToString(), p_fuente, System.Drawing.Brushes.Black, p_rectangle, p_string_formate_left);
-
-                        //Abono
-                        p_rectangle = new System.Drawing.Rectangle(w_margen_izquierdo + 90, y, 90, w_alto_letra);
-                        e.Graphics.DrawString("Abono: $" + Convert.ToDouble(dgv_folios.Rows[a].Cells["abono"].Value.ToString()).ToString("####0.00"), p_fuente, System.Drawing.Brushes.Black, p_rectangle, p_string_formate_left);
-                    }
+                    //Folio
+                    p_rectangle = new System.Drawing.Rectangle(w_margen_izquierdo, y, w_ancho_columna, w_alto_letra);
+                    e.Graphics.DrawString("Folio: " + dgv_folios.Rows[a].Cells["folio"].Value.ToString() + dgv_folios.Rows[a].Cells["serie"].Value.ToString(), p_fuente, System.Drawing.Brushes.Black, p_rectangle, p_string_formate_left);
+
+                    //Abono
+                    p_rectangle = new System.Drawing.Rectangle(w_margen_izquierdo + w_ancho_columna, y, w_ancho_columna, w_alto_letra);
+                    e.Graphics.DrawString("Abono: $" + Convert.ToDouble(dgv_folios.Rows[a].Cells["abono"].Value.ToString()).ToString("####0.00"), p_fuente, System.Drawing.Brushes.Black, p_rectangle, p_string_formate_left);
                     y += w_alto_linea;
                 }
             }
@@ -344,55 +320,20 @@
             //Total
             y += w_alto_linea;
 
-            if (w_ancho_linea != 180) {
-                //Adeudo label
-                p_rectangle = new System.Drawing.Rectangle(w_margen_izquierdo, y, 80, w_alto_letra);
-                e.Graphics.DrawString("Adeudo:", p_fuente, System.Drawing.Brushes.Black, p_rectangle, p_string_formate_left);
-                //Adeudo
-                p_rectangle = new System.Drawing.Rectangle(w_margen_izquierdo + 80, y, 120, w_alto_letra);
-                e.Graphics.DrawString("$" + Convert.ToDouble(t_adeudo.Text).ToString("####0.00"), p_fuente, System.Drawing.Brushes.Black, p_rectangle, p_string_formate_right);
+            string[,] w_totales = {
+                { "Adeudo:", t_adeudo.Text },
+                { "Abono:", t_total_abonos.Text },
+                { "Saldo:", t_saldo.Text }
+            };
+            for (int a = 0; a < w_totales.GetLength(0); a++) {
+                //Etiqueta
+                p_rectangle = new System.Drawing.Rectangle(w_margen_izquierdo, y, w_ancho_etiqueta, w_alto_letra);
+                e.Graphics.DrawString(w_totales[a, 0], p_fuente, System.Drawing.Brushes.Black, p_rectangle, p_string_formate_left);
+                //Importe
+                p_rectangle = new System.Drawing.Rectangle(w_margen_izquierdo + w_ancho_etiqueta, y, w_ancho_importe, w_alto_letra);
+                e.Graphics.DrawString("$" + Convert.ToDouble(w_totales[a, 1]).ToString("####0.00"), p_fuente, System.Drawing.Brushes.Black, p_rectangle, p_string_formate_right);
                 y += w_alto_linea;
-
-                //Abono label
-                p_rectangle = new System.Drawing.Rectangle(w_margen_izquierdo, y, 80, w_alto_letra);
-                e.Graphics.DrawString("Abono:", p_fuente, System.Drawing.Brushes.Black, p_rectangle, p_string_formate_left);
-                //Abono
-                p_rectangle = new System.Drawing.Rectangle(w_margen_izquierdo + 80, y, 120, w_alto_letra);
-                e.Graphics.DrawString("$" + Convert.ToDouble(t_total_abonos.Text).ToString("####0.00"), p_fuente, System.Drawing.Brushes.Black, p_rectangle, p_string_formate_right);
-                y += w_alto_linea;
-
-                //Saldo label
-                p_rectangle = new System.Drawing.Rectangle(w_margen_izquierdo, y, 80, w_alto_letra);
-                e.Graphics.DrawString("Saldo:", p_fuente, System.Drawing.Brushes.Black, p_rectangle, p_string_formate_left);
-                //Saldo
-                p_rectangle = new System.Drawing.Rectangle(w_margen_izquierdo + 80, y, 120, w_alto_letra);
-                e.Graphics.DrawString("$" + Convert.ToDouble(t_saldo.Text).ToString("####0.00"), p_fuente, System.Drawing.Brushes.Black, p_rectangle, p_string_formate_right);
-            }
-            else {
-                //Adeudo label
-                p_rectangle = new System.Drawing.Rectangle(w_margen_izquierdo, y, 65, w_alto_letra);
-                e.Graphics.DrawString("Adeudo:", p_fuente, System.Drawing.Brushes.Black, p_rectangle, p_string_formate_left);
-                //Adeudo
-                p_rectangle = new System.Drawing.Rectangle(w_margen_izquierdo + 65, y, 115, w_alto_letra);
-                e.Graphics.DrawString("$" + Convert.ToDouble(t_adeudo.Text).ToString("####0.00"), p_fuente, System.Drawing.Brushes.Black, p_rectangle, p_string_formate_right);
-                y += w_alto_linea;
-
-                //Abono label
-                p_rectangle = new System.Drawing.Rectangle(w_margen_izquierdo, y, 65, w_alto_letra);
-                e.Graphics.DrawString("Abono:", p_fuente, System.Drawing.Brushes.Black, p_rectangle, p_string_formate_left);
-                //Abono
-                p_rectangle = new System.Drawing.Rectangle(w_margen_izquierdo + 65, y, 115, w_alto_letra);
-                e.Graphics.DrawString("$" + Convert.ToDouble(t_total_abonos.Text).ToString("####0.00"), p_fuente, System.Drawing.Brushes.Black, p_rectangle, p_string_formate_right);
-                y += w_alto_linea;
-
-                //Saldo label
-                p_rectangle = new System.Drawing.Rectangle(w_margen_izquierdo, y, 65, w_alto_letra);
-                e.Graphics.DrawString("Saldo:", p_fuente, System.Drawing.Brushes.Black, p_rectangle, p_string_formate_left);
-                //Saldo
-                p_rectangle = new System.Drawing.Rectangle(w_margen_izquierdo + 65, y, 115, w_alto_letra);
-                e.Graphics.DrawString("$" + Convert.ToDouble(t_saldo.Text).ToString("####0.00"), p_fuente, System.Drawing.Brushes.Black, p_rectangle, p_string_formate_right);
-            }
-            y += w_alto_linea;
+            }
 
             for (int a=0; a<Globales.mp_avance; a++) {
                 p_rectangle = new System.Drawing.Rectangle(w_margen_izquierdo, y, w_ancho_linea, w_alto_letra);
